Resizing a polygon only works for triangles, pentagons and hexagons. Any other regular polygon, such as a square, heptagon or octagon, can be placed and moved, and it still prints its plot line. But dragging a corner of its box does nothing: Change_Scale returns -1 and leaves the box and the vertices untouched.

Every regular polygon with three or more vertices should resize the way the three special shapes do. The box should keep the polygon's own aspect ratio, and the vertices and center should be rebuilt to fit it. The existing triangle, pentagon and hexagon behaviour must stay exactly as it is.

Change_Scale runs in two stages, and each stage is a switch on `polygon.Points.Count()`. The first stage locks the aspect ratio of the dragged box. It has cases 3, 5 and 6, and a default that returns -1 before the box is touched. The second stage rebuilds the vertices and the center from the new box. It has the same three cases and a default that also returns -1. Any polygon whose count is not 3, 5 or 6 therefore drops out of the first switch, and a drag on it is ignored.

Nothing else in the class limits the vertex count. The constructor takes the min and max of whatever points it is given. move_shape loops over all of them. is_contain walks every edge and closes the outline from the last vertex back to the first. get_bplot_str writes `polygon.Points.Count()` as the first field. A square or octagon already works as an element in every respect except resizing. The gap is only those two switches.

The three existing shapes share one orientation. The triangle has its apex at the top, the pentagon's first rotated vertex sits on the left with the apex above, and the hexagon starts at the top middle. In all three, one vertex points straight up. A general rule that puts vertex 0 at the top and spaces the others 360°/n apart reproduces all three shapes. It also gives every other count a predictable look. A square becomes a diamond with this rule, which is the honest consequence of staying consistent with the hexagon.

I could replace all three special cases with this general rule, but I won't. The existing cases are not exact copies of a centered, vertex-up polygon. The aspect lock is applied to the padded box. After that, the triangle is stretched to the inner box, the pentagon is sized from the inner width alone, and the hexagon from the inner height alone. Folding them into one formula would shift their vertices and centers slightly. That would move the x, y and radius that get_bplot_str prints for shapes that already work. So the three cases stay as they are, and the general rule goes into the two default branches, for counts of 3 or more that are not 3, 5 or 6.

Both stages need the same fact: how far a unit polygon with circumradius 1, vertex-up, reaches in each direction. I'll put that in one small static helper, `unit_extent`. It walks vertex i at (sin θ, −cos θ), with θ = 2π·i/n, and returns the min and max of x and y. Vertex 0 is (0, −1), the top. Because y points down on the canvas, increasing i goes clockwise on screen, like the pentagon and hexagon loops. The helper starts its bounds at `double.MaxValue` and `double.MinValue`, so it does not assume the center lies inside the range, even though it always does.

In the first switch, the default now returns -1 only when the count is below 3, so the box is still untouched for a degenerate point list. Otherwise it takes ratio = (max_x − min_x)/(max_y − min_y) from the helper. It then follows the branch shape the other cases use. When Width < Height, Height becomes Width / ratio. Otherwise Width becomes Height · ratio.

Using the same Width < Height test rather than a ratio-aware one is deliberate. It matches how the box behaves for the other shapes. A drag that is wider than tall lets the width follow the height, exactly as it does for a triangle. The existing `Height == 0` guard and the Left, Top, Right and Bottom updates after the switch then run unchanged.

In the second switch, the new default works inside the inner box, using `width` and `height`, which already have the 10 units of padding removed. It picks the circumradius as the smaller of width over the unit x-span and height over the unit y-span, so the polygon fits both ways. It then centers the unit extents in the inner box. For a vertex-up polygon the x extents are symmetric, so the center x is simply the inner middle. The center y is shifted by the midpoint of min_y and max_y, because an odd count reaches further up than down.

Each vertex is written as a new Point, since Point is a struct. The same collapse-to-(0,0) rule the other cases use applies when the box is 10 or less in either dimension. That also covers the case where the inner size is zero or negative and the computed radius would be meaningless. xcenter and ycenter are set to the computed center. As a result, get_bplot_str's radius, which reads the minimum Y and ycenter, works from the top vertex. The printed line keeps its format. It simply carries the new vertex count, which it already did for these shapes before any resize.

Scoping needs care. C# switch sections share one declaration space, and the locals in cases 3, 5 and 6 include names like x, y, px, startX, egdenum and centx. The method also declares width, height and length before the switch, and tx and ty live inside nested loop bodies. The new locals therefore get fresh names: count, gmin_x and its siblings, circum, gcx, gcy, and ang inside the loop. The first switch is a sibling block, so its umin_x family does not clash with anything either.

Here is an example for a four-point polygon. Corner 3 is dragged so that keep is (95, 95) and p is (215, 235). Today, Width 120 and Height 140 fall into the default, the method returns -1, and nothing changes.

With the new lines, the unit square-as-diamond spans 2 by 2, so the ratio is 1. Width < Height sets Height to 120, and the box becomes Left 95, Top 95, 120 by 120. The inner box is 110 by 110, so circum is 55 and the center is (155, 155). The vertices become (155, 100), (210, 155), (155, 210) and (100, 155), and the method returns 3.

For a heptagon, the unit x-span is about 1.95 and the y-span about 1.90, so the box is locked at about 1.03 times as wide as tall. A 100-high drag gives a width of about 102.6.

Triangles, pentagons and hexagons never reach either default, so their boxes, vertices, centers and plot text are identical to today. Counts below 3 still return -1 from the first switch.

The file header comment and the Change_Scale summary both say the aspect lock is limited to 3, 5 or 6, and the default comment says other counts return early. Those need rewording so they describe the new rule. The second switch's default used to be unreachable in practice and now carries real work, so its comment explains the fitting.

A test should pin down five things. First, the diamond example above, with exact vertices and center. Second, a heptagon whose box ratio matches the unit extents and whose top vertex touches the inner top. Third, that a drag crossing the fixed corner is still redirected for an octagon. Fourth, that a triangle, pentagon and hexagon produce the same points and `get_bplot_str` output as before. Fifth, that a two-point polygon still returns -1 with the box unchanged.

@@ -1,11 +1,12 @@
 /*
- * Keeps a regular triangle, pentagon or hexagon on a canvas along with a padded bounding box, a
+ * Keeps a regular polygon with 3 or more vertices on a canvas along with a padded bounding box, a
  * tracked center, a dot size and a pitch. The constructor builds the box from the vertices, adding
  * 5 units of padding on each side. move_shape shifts the vertices and the center. Change_Scale
- * reshapes the box from a dragged corner, locks its aspect ratio to the vertex count (3, 5 or 6
- * only), and then rebuilds the vertices and the center from the box. is_contain hit-tests the
- * edges inside the box, and get_bplot_str turns the center, a radius and the pitch into a two-line
- * text command.
+ * reshapes the box from a dragged corner, locks its aspect ratio to the vertex count, and then
+ * rebuilds the vertices and the center from the box. Triangles, pentagons and hexagons keep their
+ * own fitting rules; any other count is drawn with one vertex at the top and fitted, centered,
+ * inside the box. is_contain hit-tests the edges inside the box, and get_bplot_str turns the
+ * center, a radius and the pitch into a two-line text command.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,7 @@
         /// <summary>
         /// Drags corner 1 (top-left), 2 (top-right), 3 (bottom-right) or 4 (bottom-left) of the box
         /// to p while the opposite corner stays fixed. Returns the corner finally used, or -1 when
-        /// there are no shapes or the vertex count is not 3, 5 or 6.
+        /// there are no shapes or the polygon has fewer than 3 vertices.
         /// </summary>
         public override int Change_Scale(int corner, Point p)
         {
@@ -188,8 +189,24 @@
                     }
                     break;
                 default:
-                    // Other vertex counts return here before the box is touched.
-                    return -1;
+                    // Fewer than 3 vertices is not a polygon, so the call returns here before the
+                    // box is touched.
+                    if (polygon.Points.Count() < 3) return -1;
+                    // Any other count uses the width-to-height ratio of the same polygon with a
+                    // vertex at the top. A square (drawn as a diamond) gives ratio 1, so Width 100
+                    // gives Height 100; a heptagon is about 1.03 times as wide as it is tall.
+                    double umin_x, umax_x, umin_y, umax_y;
+                    unit_extent(polygon.Points.Count(), out umin_x, out umax_x, out umin_y, out umax_y);
+                    double ratio = (umax_x - umin_x) / (umax_y - umin_y);
+                    if (Width < Height)
+                    {
+                        Height = Width / ratio;
+                    }
+                    else
+                    {
+                        Width = Height * ratio;
+                    }
+                    break;
             }
             Height = Height == 0 ? 1 : Height;
             // The box grows from the fixed corner toward p. Canvas gives Left and Top precedence
@@ -312,11 +329,57 @@
                     ycenter = centy;
                     break;
                 default:
-                    return -1;
+                    // Any other count of 3 or more keeps vertex 0 at the top and the others at
+                    // 360°/n·i clockwise from it. The circumradius is the largest that fits the
+                    // inner box both ways, and the polygon is centered in the inner box.
+                    int count = polygon.Points.Count();
+                    if (count < 3) return -1;
+                    double gmin_x, gmax_x, gmin_y, gmax_y;
+                    unit_extent(count, out gmin_x, out gmax_x, out gmin_y, out gmax_y);
+                    double circum = Math.Min(width / (gmax_x - gmin_x), height / (gmax_y - gmin_y));
+                    double gcx = Canvas.GetLeft(bounds) + 5 + width / 2 - (gmin_x + gmax_x) / 2 * circum;
+                    double gcy = Canvas.GetTop(bounds) + 5 + height / 2 - (gmin_y + gmax_y) / 2 * circum;
+                    for (int i = 0; i < count; i++)
+                    {
+                        double ang = 2 * Math.PI * i / count;
+                        polygon.Points[i] = new Point(gcx + circum * Math.Sin(ang), gcy - circum * Math.Cos(ang));
+                    }
+
+                    if (bounds.Width <= 10 || bounds.Height <= 10)
+                    {
+                        for (int i = 0; i < polygon.Points.Count(); i++)
+                        {
+                            polygon.Points[i] = new Point(0, 0);
+                        }
+                    }
+
+                    xcenter = gcx;
+                    ycenter = gcy;
+                    break;
             }
             // This is reached only without a redirect; redirected calls return the inner call's
             // corner.
             return corner;
+        }
+
+        // 外接円の半径を1とし、頂点を真上に置いた正n角形の広がり
+        // Vertex i of the unit polygon is (sin θ, −cos θ) with θ = 2π·i/n, so vertex 0 is the top
+        // at (0, −1) and the rest follow clockwise on screen, since y points down.
+        static void unit_extent(int n, out double min_x, out double max_x, out double min_y, out double max_y)
+        {
+            min_x = double.MaxValue;
+            max_x = double.MinValue;
+            min_y = double.MaxValue;
+            max_y = double.MinValue;
+            for (int i = 0; i < n; i++)
+            {
+                double ux = Math.Sin(2 * Math.PI * i / n);
+                double uy = -Math.Cos(2 * Math.PI * i / n);
+                min_x = Math.Min(min_x, ux);
+                max_x = Math.Max(max_x, ux);
+                min_y = Math.Min(min_y, uy);
+                max_y = Math.Max(max_y, uy);
+            }
         }
 
         /// <summary>
